While the suite is still starting, the module ignores what the host does with the connection. If the user switches the patient or closes the connection then, the suite is still given the bridge of the abandoned patient once it is up, and loses it at once. For patient data that is wrong even briefly. A bridge that the host has ended must never be offered afterwards. A switch should lead straight to the new patient, and a closed connection should end the module promptly and normally. A late signal from one patient's connection must not cut short the next.

The loop in `Serve` hands one bridge after another to the suite, and it learns about the outside world through a single `AutoResetEvent` called `ended`. Deactivation, a patient switch and the exit of the suite all set that one event, and a captured local, `patientSwitched`, says whether a next bridge is wanted. The event is only looked at in `ended.WaitOne()`, after `TryRegister` has returned true.

That is where the gap lies. `TryRegister` loops on two conditions only: the suite has not exited, and the start timeout has not passed. Between attempts it sleeps. Nothing in it asks whether the bridge it holds is still wanted. If the host switches the patient while the suite is starting, the handlers do run and the event is set, but the loop goes on offering the old bridge until the suite accepts it.

Take a concrete case. The module starts with patient A, the user switches to patient B ten seconds later, and the suite opens its channel after twenty-five seconds. Under the present lines the bridge for A is offered all the way to second twenty-five, `Register` succeeds with it, `WaitOne` returns immediately because the event is already set, A is unregistered, and only then is a bridge for B fetched. The suite has been given a patient that nobody has had open for fifteen seconds.

With the new lines the switch at second ten sets the session's event, the pause between two attempts ends, and the top of the loop sees `EndedByHost` and answers `Withdrawn`. `PatientSwitched` is true, so `NextBridge(true)` runs at about second ten, and the bridge for B is the one being offered when the channel opens. A never reaches the suite unless a `Register` call is already under way when the switch comes; in that case the call counts as taken and the normal release follows.

The second weakness is that the event outlives the bridge it speaks about. Suppose the host raises the patient change for A and then also deactivates A's bridge. If the second signal lands after `WaitOne` has consumed the first but before the handlers are detached, the event stays set. The next round resets `patientSwitched` to false, registers B, falls straight through `WaitOne`, unregisters B and asks for the next bridge with false, which ends the loop. The window is narrow, but the result is a lost connection right after a switch, and it would be hard to trace.

Both problems have one root: the signals belong to a bridge, while the state that records them belongs to the whole loop. So I give each bridge its own `BridgeSession`. It attaches the handlers when it is made, records what happened, and detaches them when it is disposed. In the A and B case above, A's late deactivation can only reach A's session, and B starts with an event that has never been set.

A smaller remedy would be to pass `ended` into `TryRegister` and wait on it there instead of sleeping. That fails on its own terms, because an auto-reset event is consumed by the wait that sees it, so the later `WaitOne` in `Serve` would block, and the suite's exit would look the same as a switch. Resetting the event at the top of each round would not do either, since a signal from the old bridge can still arrive just after the reset. A `ManualResetEvent` per session, with the cause held beside it, avoids both.

I need three answers from the offer, not two. Failure to start must still deactivate the bridge and make `Serve` return false. A bridge that the host has ended is no failure of the suite, yet it must not be unregistered, because the suite never had it. Hence `OfferResult` with `Taken`, `Withdrawn` and `Failed`, and `TryUnRegister` is called only for `Taken`. A bool together with a look at the session afterwards would blur the case where the suite has exited as well.

I leave the loop condition of the offer as it is, so a suite that has exited or run out of time still counts as failed, even if the host has let go at the same moment. What does change is the result when the host closes the connection early and the suite would never have come up: today that runs to the timeout and gives false, whereas now it ends at once and gives true. That is the prompt and normal end that is wanted.

The waiting primitive deserves some care. The bridge's events probably come from a component that relies on the calling thread's message handling, so I keep a wait handle and do not move to `Monitor.Wait` or a slim event, whose behaviour on such a thread I would have to verify first. Replacing `Thread.Sleep` with a wait on the same kind of handle fits that too: a plain sleep does nothing for incoming calls, while `WaitOne` is what the loop already uses to receive them.

Disposal is the other delicate point. Removing a handler does not recall a call that is already in flight, so a late event could reach a disposed handle and throw on a background thread. `End` therefore takes a lock and does nothing once `closed` is set. The present code has a similar hole, because the lambda on `suite.Exited` is never detached and `ended` is disposed when `Serve` returns. Detaching in `Dispose` and checking under the lock close it.

The suite's exit still has to wake both waits, so the session listens to `Exited` as well but leaves `EndedByHost` false. During the offer that wakes the pause, and the loop condition then sees `HasExited`. If the suite exits between two sessions, the new one misses the event, but the same condition catches it before anything is offered, and the outcome is `Failed`, as it is today for that moment.

One consequence is worth checking by hand. When the host closes the connection during start-up, the suite comes up without ever having held a bridge, whereas today it receives one and has it taken away. I do not close the suite from here, since the present code does not do so either. Whether its own start screen copes well with having no bridge still has to be confirmed. Each new bridge also gets a fresh start timeout, so repeated switching can stretch the total wait, which seems right while the user is evidently still active.

A test should pin down the order of calls on a fake `IRegisterNoah` that refuses at first: a switch during the refusals leads to a single `Register`, with the second bridge, and no `UnRegister` for the first; a deactivation during them leads to no `Register` after it and a prompt true. A third case raises a switch and then a deactivation on the first bridge and expects the second to stay registered. Existing tests call `Main` with `-register` and `-unregister` and expect 0, and those runs probably never reach this loop.

@@ -77,46 +77,38 @@
         /// <summary>
         /// Hands each connected bridge to the suite and waits until Noah deactivates it, the suite
         /// exits or Noah switches the patient, which connects the next bridge. False when the suite
-        /// did not take a bridge.
+        /// did not take a bridge in time; one that the host ended before that is passed over.
         /// </summary>
         private static bool Serve(NoahBridge bridge, Process suite, IRegisterNoah registerNoah)
         {
-            using (var ended = new AutoResetEvent(false))
-            {
-                var patientSwitched = false;
-                System.Action onDeactivated = () => ended.Set();
-                System.Action onPatientChanged = () =>
-                {
-                    patientSwitched = true;
-                    ended.Set();
-                };
-                suite.EnableRaisingEvents = true;
-                suite.Exited += (sender, e) => ended.Set();
-
-                for (; bridge != null; bridge = NextBridge(patientSwitched))
-                {
-                    patientSwitched = false;
-                    bridge.DeactivatedEvent += onDeactivated;
-                    bridge.ChangePatientEvent += onPatientChanged;
-                    if (!TryRegister(registerNoah, bridge, suite))
+            suite.EnableRaisingEvents = true;
+            var patientSwitched = false;
+            for (; bridge != null; bridge = NextBridge(patientSwitched))
+            {
+                using (var session = new BridgeSession(bridge, suite))
+                {
+                    var offer = OfferBridge(registerNoah, bridge, suite, session);
+                    if (offer == OfferResult.Failed)
                     {
                         bridge.Deactivate();
                         return false;
                     }
 
-                    ended.WaitOne();
-                    bridge.DeactivatedEvent -= onDeactivated;
-                    bridge.ChangePatientEvent -= onPatientChanged;
+                    session.WaitForEnd();
+                    patientSwitched = session.PatientSwitched;
                     if (suite.HasExited)
                     {
                         bridge.Deactivate();
                         break;
                     }
 
-                    TryUnRegister(registerNoah, bridge);
-                }
-                return true;
-            }
+                    if (offer == OfferResult.Taken)
+                    {
+                        TryUnRegister(registerNoah, bridge);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>After a patient switch, a bridge connected to the new patient; else none.</summary>
@@ -128,27 +120,33 @@
 
         /// <summary>
         /// The suite opens its channel once it has started, so the bridge is offered until the suite
-        /// takes it, exits or fails to start in time.
-        /// </summary>
-        private static bool TryRegister(IRegisterNoah registerNoah, NoahBridge bridge, Process suite)
+        /// takes it, exits or fails to start in time. A bridge that the host ends before that is
+        /// withdrawn, so that the suite never gets a patient that is no longer open.
+        /// </summary>
+        private static OfferResult OfferBridge(IRegisterNoah registerNoah, NoahBridge bridge, Process suite, BridgeSession session)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!suite.HasExited && stopwatch.Elapsed < SuiteStartTimeout)
             {
+                if (session.EndedByHost)
+                {
+                    return OfferResult.Withdrawn;
+                }
+
                 try
                 {
                     registerNoah.Register(bridge);
-                    return true;
+                    return OfferResult.Taken;
                 }
                 catch (Exception ex) when (ex is RemotingException || ex is IOException)
                 {
                     Logger.Debug("The suite does not take the bridge yet: " + ex.Message);
-                    Thread.Sleep(RetryInterval);
+                    session.WaitForEnd(RetryInterval);
                 }
             }
 
             Logger.Error("The suite did not take the Noah bridge.");
-            return false;
+            return OfferResult.Failed;
         }
 
         private static void TryUnRegister(IRegisterNoah registerNoah, NoahBridge bridge)
@@ -177,5 +175,72 @@
             ChannelServices.RegisterChannel(
                 new IpcChannel(channelParameters, new BinaryClientFormatterSinkProvider(), serverFormatterSinkProvider), false);
         }
+
+        /// <summary>What came of offering a bridge to the suite.</summary>
+        private enum OfferResult { Taken, Withdrawn, Failed }
+
+        /// <summary>
+        /// Listens for the end of one bridge's connection: the host deactivates it or switches the
+        /// patient, or the suite exits. Signals that arrive after disposal are ignored.
+        /// </summary>
+        private sealed class BridgeSession : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private readonly NoahBridge bridge;
+            private readonly Process suite;
+            private bool closed;
+
+            public BridgeSession(NoahBridge bridge, Process suite)
+            {
+                this.bridge = bridge;
+                this.suite = suite;
+                bridge.DeactivatedEvent += OnDeactivated;
+                bridge.ChangePatientEvent += OnPatientChanged;
+                suite.Exited += OnSuiteExited;
+            }
+
+            /// <summary>True after a deactivation or a patient switch, not after the suite's exit.</summary>
+            public bool EndedByHost { get; private set; }
+
+            public bool PatientSwitched { get; private set; }
+
+            public void WaitForEnd() => ended.WaitOne();
+
+            public void WaitForEnd(TimeSpan longest) => ended.WaitOne(longest);
+
+            public void Dispose()
+            {
+                bridge.DeactivatedEvent -= OnDeactivated;
+                bridge.ChangePatientEvent -= OnPatientChanged;
+                suite.Exited -= OnSuiteExited;
+                lock (sync)
+                {
+                    closed = true;
+                    ended.Dispose();
+                }
+            }
+
+            private void OnDeactivated() => End(true, false);
+
+            private void OnPatientChanged() => End(true, true);
+
+            private void OnSuiteExited(object sender, EventArgs e) => End(false, false);
+
+            private void End(bool byHost, bool patientSwitched)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    EndedByHost |= byHost;
+                    PatientSwitched |= patientSwitched;
+                    ended.Set();
+                }
+            }
+        }
     }
 }
